The sprite drawn after loading does not match the frame the animation says it is on. Load sets currentFrame to the first frame but always points the drawn cell at the top-left of the sheet. An animation whose range starts anywhere else shows a frame from outside its range until the first step, and its real first frame is skipped. Reset, Stop and ResetTextureProperties have the same gap. The drawn cell should always follow currentFrame: after loading, resetting, stopping and texture swaps, not only after a frame step. Nothing should break when the animation has not been loaded yet.

The animation state is held in two places that are meant to agree. currentFrame is the logical frame number, counted row by row across the sheet. FrameRight and FrameDown are the column and row of the cell that DrawFrame and DrawFrameIgnoreSaturationShader actually cut out. The only code that derives the cell from currentFrame sits inside UpdateFrame, after a step. Every other place that sets currentFrame or touches the cell writes FrameRight = 0 and FrameDown = 0 as fixed values.

Both Load overloads set currentFrame = firstFrame and then zero FrameRight and FrameDown. The source rectangle they build from rectStartX and rectStartY is therefore the top-left cell. Take a sheet four frames wide, loaded with FirstFrame 5 and LastFrame 7. currentFrame is 5, but the first draw shows frame 0, which is outside the animation's range. When TotalElapsed first passes TimePerFrame, currentFrame goes to 6 and the cell becomes row 1, column 2. Frame 5 is never shown on the first pass. A looping animation only reaches it after wrapping. For a back-and-forth animation the cell is wrong for the whole first TimePerFrame. A paused animation that is never stepped shows frame 0 for good.

Reset has the same flaw, and its own comment admits it: the cell goes to (0,0), "which matches firstFrame only when firstFrame is 0". Stop calls Reset, and its comment promises that playing again starts from firstFrame. The logical frame does start there, but what is drawn in the meantime is cell zero. ResetTextureProperties zeroes the cell while leaving currentFrame untouched. Swapping the texture on a running animation therefore jumps the picture to frame 0 until the next step, even though the animation has not moved.

I want a single routine that turns currentFrame into a cell, called everywhere the cell has to be set. The conversion is already written correctly in UpdateFrame: FrameDown = currentFrame / framesWide, and FrameRight comes from a branch that uses currentFrame % framesWide past the first row and currentFrame itself inside it. For any currentFrame from 0 up to framesWide - 1, the modulo already equals currentFrame. So the branch reduces to a plain currentFrame % framesWide for every non-negative frame, and the stepping logic gives the same cells as before. I am moving that conversion into one private method and calling it from UpdateFrame, both Loads, ResetTextureProperties and Reset. Copying the two lines into each of those methods would be shorter, but it repeats the flaw that caused this bug: five places that each have to remember how a frame number maps to a cell.

The alternative the code suggests is to leave Load alone and call UpdateFrame once right after loading. That does not work. UpdateFrame only moves the cell when TotalElapsed is strictly greater than TimePerFrame, and when it does it first advances currentFrame. That would skip the first frame, the very thing I am trying to show. Fixing the cell where currentFrame is set is the only place the two can be made to agree.

There is an edge case the fixed zeros used to hide. A freshly constructed AnimatedTexture has framesWide equal to 0. Stop, and through it Reset, can be called before Load, and the old code did that without trouble. Dividing currentFrame by framesWide there would throw. The new method checks for framesWide of zero or less and falls back to cell (0,0) in that case, which is what Reset produced before. In Load the call sits after framesWide and currentFrame are assigned, and before rectStartX and rectStartY are computed. The initial source rectangle then follows the corrected cell. ResetTextureProperties is documented as the thing to call after framesWide or framesTall change, and it also computes rectStartX and rectStartY from the cell. There the call uses the new framesWide, so the cell is recalculated for the new layout and is not left on stale indices.

Now the worked examples. Take framesWide 4 with FirstFrame 5. Under the current lines, Load leaves FrameRight 0 and FrameDown 0, so the source rectangle starts at (0, 0). Under the new lines, FrameDown is 5 / 4 = 1 and FrameRight is 5 % 4 = 1. The rectangle starts at FrameWidth and FrameHeight, which is frame 5. The first step then moves to 6, row 1 and column 2, exactly as before. Second example: a texture swap with currentFrame 10 and framesWide 8. ResetTextureProperties today draws cell (0,0). It will now draw row 1, column 2, the same cell UpdateFrame would have chosen for frame 10.

Some callers set the cell fields by hand. The dress-up menu writes A_ButtonImage.FrameDown = 3, probably after loading, to pick a row from a static sheet. That still works. DrawFrame reads the fields as they stand, and the only code that overwrites them is still Load, Reset, ResetTextureProperties and a frame step, which already zeroed or recomputed them. Callers that load with firstFrame 0 and never move currentFrame by hand, which is most of them, get exactly the cell they got before, since frame 0 maps to (0,0). A caller that sets firstFrame directly after Load, such as SidePig.firstFrame = 0, is not affected until it steps or resets.

Reset still leaves Paused and increasingFrames alone. Its comment about a back-and-forth animation turning round on the next step stays accurate. With increasingFrames false, the next step takes currentFrame below firstFrame, and the symmetric branch sends it to firstFrame + 1. The sentence about the cell matching firstFrame only when firstFrame is 0 becomes false, so I am rewriting it. The ResetTextureProperties summary says the drawn cell goes back to (0,0) until the next frame step; that also needs rewriting. The row and column comments in UpdateFrame move with the arithmetic into the new method's summary, where the framesWide 8, frame 10 example still applies.

There are a few things this does not touch. Negative frame numbers only come from a caller writing currentFrame directly. For them, C# integer division and remainder give a row of 0 and a negative column for -1, just as the old branch did. Cells past framesTall are not clamped, as before. The hitbox, TotalElapsed handling and the crop logic in the draw overloads are unchanged.

A test should pin down four things. After Load with a nonzero firstFrame, FrameRight and FrameDown should equal firstFrame % framesWide and firstFrame / framesWide. After Reset on an animation whose firstFrame is not in the first cell, the cell should match firstFrame. ResetTextureProperties after changing framesWide should recompute the cell of the unchanged currentFrame. Finally, Stop on a never-loaded AnimatedTexture should still leave the cell at (0,0) without throwing.

@@ -94,8 +94,9 @@
             // so the animation never steps.
             TimePerFrame = (float)1 / FramesPerSec; //If you want 1 frame per second, then the animation will take 1 second to play, so it will last TimePerFrame from Update() method
 
-            FrameRight = 0;
-            FrameDown = 0;
+            // Start on the cell of firstFrame, so the first thing drawn is the frame the
+            // animation is meant to start from, not the top-left cell of the sheet.
+            SyncCellToCurrentFrame();
             TotalElapsed = 0; //Nothing has been played yet
             Paused = false; //start unpaused
 
@@ -132,8 +133,8 @@
 
             TimePerFrame = (float)1 / FramesPerSec; //If you want 1 frame per second, then the animation will take 1 second to play, so it will last TimePerFrame from Update() method
 
-            FrameRight = 0;
-            FrameDown = 0;
+            // Start on the cell of firstFrame, same as the other Load.
+            SyncCellToCurrentFrame();
             TotalElapsed = 0; //Nothing has been played yet
             Paused = false; //start unpaused
 
@@ -152,12 +153,11 @@
         /// <summary>
         /// Recomputes cell size and origin after aTexture, framesWide or framesTall change. It
         /// leaves currentFrame, the frame range, TimePerFrame, the hitbox and sourcerect as they
-        /// are, and the drawn cell goes back to (0,0) until the next frame step.
+        /// are, and the drawn cell is recomputed from currentFrame using the new framesWide.
         /// </summary>
         public void ResetTextureProperties() //Runs when called, syncs the rest of the components of the animation to the call. To be used after changing some things and replacing others, for example, after switching textures!
         {
-            FrameRight = 0;
-            FrameDown = 0;
+            SyncCellToCurrentFrame(); //Keep showing the current frame, laid out by the new framesWide
             TotalElapsed = 0; //Nothing has been played yet
             Paused = false; //start unpaused
 
@@ -210,15 +210,8 @@
                     increasingFrames = true;
                 }
 
-                // Row of the cell: with framesWide 8, frame 10 is in row 1.
-                FrameDown = currentFrame / framesWide; //Set down offset amount
-
-                // Column of the cell: frame 10 with framesWide 8 is column 2. For frames in the
-                // first row, both branches give currentFrame.
-                if (currentFrame > framesWide - 1) //If its outside the row, wrap around.
-                    FrameRight = currentFrame % framesWide;
-                else
-                    FrameRight = currentFrame;
+                // Move the drawn cell to the new frame.
+                SyncCellToCurrentFrame();
 
                 // Subtracting instead of zeroing keeps the average rate tied to real time.
                 TotalElapsed -= TimePerFrame;
@@ -310,15 +303,13 @@
         }
         /// <summary>
         /// Leaves Paused and increasingFrames alone; a back-and-forth animation caught moving down
-        /// turns round on its next step. The cell goes to (0,0), which matches firstFrame only when
-        /// firstFrame is 0.
+        /// turns round on its next step. The cell goes to the one holding firstFrame.
         /// </summary>
         public void Reset() //Don't use, mostly
         {
-            FrameRight = 0;
-            FrameDown = 0;
             TotalElapsed = 0;
             currentFrame = firstFrame;
+            SyncCellToCurrentFrame();
         }
         /// <summary>
         /// Playing again starts from firstFrame.
@@ -348,6 +339,24 @@
             if (fHeightScale >= 0) fHitBoxHeightScale = fHeightScale;
             else fHitBoxHeightScale = 0;
         }
+        /// <summary>
+        /// Points FrameRight and FrameDown at the cell holding currentFrame, counting row by row:
+        /// with framesWide 8, frame 10 is row 1, column 2, and frames in the first row keep
+        /// their own number as the column. Before a Load framesWide is still 0, so the cell
+        /// stays at (0,0) instead of dividing by zero.
+        /// </summary>
+        private void SyncCellToCurrentFrame()
+        {
+            if (framesWide <= 0)
+            {
+                FrameRight = 0;
+                FrameDown = 0;
+                return;
+            }
+
+            FrameDown = currentFrame / framesWide; //Row of the cell
+            FrameRight = currentFrame % framesWide; //Column of the cell, wrapped around the row
+        }
         #endregion
     }
 }
